When a .b2k file is imported into a document that already holds geometry, the plug-in gives no help in telling the new objects from the old. They arrive loose, so picking, moving or deleting one import as a whole means hunting for its pieces by hand. Add an option, switched by a command under the plug-in's usual prefix and remembered between sessions, that collects the objects of each successful import into one group when there are at least two. It should be off by default, and opening a .b2k file as its own document should never group anything.

At present ReadFile does one thing: it calls GGRhinoUtil.Instance.openModel with the document, the filename and true, and returns whatever comes back. The index and options arguments are not looked at. Rhino therefore learns whether the import succeeds, but nothing on this side knows which objects the import brings in, and nothing ties them together afterwards.

That matters when the target document already has content. Take a document with 120 objects and a file that yields 40. Under the present lines ReadFile returns true and the document simply has 160 objects, with no grouping done here to mark the 40 as belonging together. Importing a second file of 25 makes it 185, and separating the two models again is manual work.

A group is the natural Rhino answer. It survives after the selection is cleared, a click on one member picks the whole import, and it leaves layers and names alone. Merely selecting the new objects would help only until the next click. Putting them on a layer of their own would override whatever layer arrangement openModel makes, which is a heavier intrusion than I want from an option.

I do the grouping in ReadFile and not inside openModel. ReadFile is handed Rhino's FileReadOptions and openModel is not, so it is the one of the two that can tell an import from an open. openModel also probably serves another command with a different flag, since the comment above the call mentions GGInterpret, and that path should not start grouping because of an import option.

The condition is options.ImportMode together with the stored option. ImportMode is true when Rhino merges the file into an existing document. When the .b2k file is opened as its own document there is nothing to separate it from, and one group around everything would only get in the way. With either part false, ReadFile takes no snapshot and returns the openModel result just as it does now.

To find the new objects I compare ids before and after the call. ObjectIds collects the Guid of every object in the document, and GroupNewObjects subtracts the earlier set from the later one. I prefer ids to runtime serial numbers because an object that is replaced in place keeps its id but gets a fresh serial number, so a serial comparison could pull old geometry into the new group. The cost is two passes over the object table, paid only when the option is on.

Hidden objects need care. Rhino's enumeration leaves them out unless asked, so an object hidden before the import and shown during it would look new. ObjectIds sets HiddenObjects to true on its ObjectEnumeratorSettings, which puts such an object in both sets and so keeps it out of the group. It also means that anything the import itself creates hidden still joins its siblings.

With the option on, the earlier example goes like this. existing holds 120 ids, the set taken after the call holds 160, ExceptWith leaves 40, and doc.Groups.Add makes one group of those 40. The second import starts from 160, ends at 185 and gets its own group of 25. If a file yields a single object, the difference has one id, the Count > 1 test fails and no group is made, because a group of one adds nothing. A file that yields nothing is covered by the same test.

If openModel returns false I leave the document as it is and pass false on. A partial result might exist at that point, but grouping it would dress up a failed import as a finished one. I also assume that openModel has added its objects by the time it returns, which is probably so given that its result is handed straight to Rhino, but it still has to be checked. If it makes groups of its own, objects can belong to several groups, so those should remain underneath the new one.

The option lives in the plug-in's own Settings under the key GroupImports, read with a default of false. Rhino persists these settings per plug-in, so the choice carries over to later sessions without touching the string stored in the 3dm file or its chunk version. Reading it through a property each time, instead of holding a static copy, means a change takes effect on the very next import. An installation that has never set the key behaves as it does today.

Users need a way to switch it, so I add a small command, ggImportOptions, named from strCmdPref plus "ImportOptions". The other commands of the program except GGInterpret build their names from strCmdPref too, so it appears beside them when someone types the prefix. It shows one No/Yes toggle, loops while the user flips it, stores the value on Enter, and returns Cancel without storing anything on Escape. A command-line toggle also works from scripts, which an options page would make harder. I still have to check that no other command claims that name.

Existing names stay as they are. mPlugInID, which a test uses to find the plug-in, and strCmdPref, which other commands read, are untouched. The only new import is System.Collections.Generic for HashSet, and the command and group types come from Rhino namespaces. The opening comment says the plug-in hands all of its work to GGRhinoUtil, which stops being true once grouping happens here, so its wording changes accordingly.

A test should pin down the default first: with the key unset, an import into a populated document adds no group. With the option on, it should check that an import of several objects adds exactly one group, that its members are only the new ids, and that an object hidden beforehand is not among them. Further cases are a single-object file, a failed import and a file opened as its own document, none of which may create a group. For the command, Enter after one toggle should flip GroupImports, and Escape should leave it alone.

@@ -1,11 +1,14 @@
 /*
- * Registers a Rhino file-import plug-in for .b2k data and hands all of its work to the GGRhinoUtil
- * singleton. Rhino loads it at startup. OnLoad builds a GGRhinoUtil around the plug-in and runs
+ * Registers a Rhino file-import plug-in for .b2k data and hands the reading and the document data
+ * to the GGRhinoUtil singleton. The optional grouping of imported objects, and the command that
+ * switches it, are handled here.
+ * Rhino loads it at startup. OnLoad builds a GGRhinoUtil around the plug-in and runs
  * its init, and later overrides reach that helper through GGRhinoUtil.Instance. The plug-in also
  * keeps a single string in the 3dm file: WriteDocument stores it under chunk version 1.0, and
  * ReadDocument reads it back in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -45,6 +48,16 @@
         /// </summary>
         internal static string mVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         internal static bool mInit = true;
+        private const string mGroupImportsKey = "GroupImports";
+        /// <summary>
+        /// Whether the objects of each import are collected into one group. Kept in the plug-in
+        /// settings, so it lasts between sessions; off until the user turns it on.
+        /// </summary>
+        internal bool GroupImports
+        {
+            get { return Settings.GetBool(mGroupImportsKey, false); }
+            set { Settings.SetBool(mGroupImportsKey, value); }
+        }
         public override Rhino.PlugIns.PlugInLoadTime LoadTime
         {
             // AtStartup makes Rhino call OnLoad when Rhino starts, rather than waiting for first
@@ -70,6 +83,25 @@
         {
             GGRhinoUtil.Instance.unload();
             return;
+        }
+        private static HashSet<Guid> ObjectIds(RhinoDoc doc)
+        {
+            // Hidden objects are left out by default. They are included so that one which is shown
+            // during an import is not mistaken for a new object.
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
+            settings.HiddenObjects = true;
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
+                ids.Add(obj.Id);
+            return ids;
+        }
+        private static void GroupNewObjects(RhinoDoc doc, HashSet<Guid> existing)
+        {
+            HashSet<Guid> added = ObjectIds(doc);
+            added.ExceptWith(existing);
+            // A group of a single object would serve no purpose.
+            if (added.Count > 1)
+                doc.Groups.Add(added);
         }
         protected override Rhino.PlugIns.FileTypeList AddFileTypes(Rhino.FileIO.FileReadOptions options)
         {
@@ -85,8 +117,15 @@
         protected override bool ReadFile(string filename, int index,
                                          Rhino.RhinoDoc doc, Rhino.FileIO.FileReadOptions options)
         {
+            // ImportMode is set when the file is merged into an existing document. A file opened as
+            // its own document is never grouped.
+            bool groupNew = options.ImportMode && GroupImports;
+            HashSet<Guid> existing = groupNew ? ObjectIds(doc) : null;
             // Always passes true for the flag that GGInterpret sets from its run mode.
-            return GGRhinoUtil.Instance.openModel(doc, filename, true);
+            bool result = GGRhinoUtil.Instance.openModel(doc, filename, true);
+            if (result && groupNew)
+                GroupNewObjects(doc, existing);
+            return result;
         }
         protected override bool ShouldCallWriteDocument(Rhino.FileIO.FileWriteOptions options)
         {
@@ -133,4 +172,31 @@
             return GGRhinoUtil.GetPlugInObjectInterface(ref id);
         }
     }
+
+    /// <summary>
+    /// Command that shows and changes the import options of the plug-in.
+    /// </summary>
+    public class ggImportOptions : Rhino.Commands.Command
+    {
+        public override string EnglishName { get { return ggPluginAssembly.strCmdPref + "ImportOptions"; } }
+        protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
+        {
+            ggPluginAssembly plugIn = (ggPluginAssembly)PlugIn;
+            OptionToggle groupImports = new OptionToggle(plugIn.GroupImports, "No", "Yes");
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("Import options, press Enter when done");
+            go.AcceptNothing(true);
+            go.AddOptionToggle("GroupImports", ref groupImports);
+
+            Rhino.Input.GetResult res = go.Get();
+            while (res == Rhino.Input.GetResult.Option)
+                res = go.Get();
+            // Enter gives Nothing. Anything else, such as Escape, leaves the setting unchanged.
+            if (res != Rhino.Input.GetResult.Nothing)
+                return Rhino.Commands.Result.Cancel;
+
+            plugIn.GroupImports = groupImports.CurrentValue;
+            return Rhino.Commands.Result.Success;
+        }
+    }
 }
